The shooter test scene is built in one place, but every test that uses it still has to do the same chores by hand. It sets the static level choice before building the scene, fetches the dinosaur's attack component, steps frames one at a time, and checks the four HUD panels one by one. Any of those checks can miss a second panel showing at the same time.

Tests should be able to:
- say which level to start on when building the scene,
- run a number of frames in one call,
- ask which level object is active and which single panel is showing.

A state where two panels show at once should fail the test.

Today `ShooterScene` puts together the level objects, the HUD with its four panels, the music and the player's dinosaur. Then it opens the scene and runs one frame. After that, each test inspects raw fields. One test checks `winPanel.activeSelf`, another checks that the pause panel is hidden and the pause button shown. The level test compares the active flag of all ten `levelObjects` against an `Enumerable.Range` pattern. Tests also fetch the attack with `scene.dino.GetComponent<Raycast>()` each time.

The level a scene starts on comes from the static `LevelSelections.pick_Target`. `EngineTest` resets it to 0 before each test. So a test that wants another level has to assign that static before constructing the scene. That order matters, and nothing in the scene's signature shows it.

The weakness is in what the helper leaves to each test. A check that only asks whether the win panel is active still passes when the fail panel is showing too. A level check written as ten booleans hides the one number the test cares about. Stepping the engine forward means writing a loop around `Host.Frame()` wherever a test needs more than the single frame the constructor runs.

I want the scene to take an optional level. I make it an `int?` defaulting to null rather than an `int` defaulting to 0. With a plain `int`, building a scene without naming a level would overwrite a `pick_Target` that a test set beforehand. That would silently break any test still written that way. With null, the static is only touched when a level is given.

I set the level right after `Scenes.Begin()` and before the scene is opened, so the level selection should see it when it starts. Both existing calls, `new ShooterScene()` and `new ShooterScene(false)`, keep compiling and behave exactly as now.

For inspection, `ActiveLevel` walks `levelObjects` and returns the index of the first active one, or -1. The -1 covers a scene built with `withLevels` false, where the array stays full of nulls, and also the case where no level is shown. The null check keeps it from throwing there.

`ActivePanel` looks at pause, win, fail and rate. It returns the one that is active, or null when none is. If a second one is active it fails through xunit's `Assert.True` with a message, since the file already uses xunit. I could have returned a count or a list, and callers could then assert on it. But the point of the helper is that "exactly one panel, and it is this one" becomes a single check. Failing inside the getter means no test can forget the second half.

`Attack` is a thin property over `dino.GetComponent<Raycast>()`, so tests stop repeating the lookup.

Stepping frames belongs on `EngineTest` rather than the scene, because menu and city tests drive the same static engine without a shooter scene. I make it a public static `Frames(int count)` next to `Set`, which is already public static for the same reason. It just calls `Host.Frame()` `count` times, so a count of 0 or less runs nothing.

Take a concrete case. Under the present lines, starting on level 3 means writing `LevelSelections.pick_Target = 2;` and then `new ShooterScene()`. The check is the ten-element comparison that is true only at index 2. Under the new lines, `new ShooterScene(level: 2)` sets the same static. `ActiveLevel` should then give 2, provided the level selection indexes its array by `pick_Target`, as the existing test suggests. With `new ShooterScene(false)`, `ActiveLevel` gives -1 whatever the static holds. After the attack's `onClick()` wins the level, `ActivePanel` returns `winPanel` today's way. If something also turned on `failPanel`, the getter stops the test with "more than one panel is showing". Today's `Assert.True(scene.ui.winPanel.activeSelf)` would pass in that case.

Nothing existing changes behaviour: no field is renamed, the constructor runs the same steps in the same order, and the new scene members are all reads. The class summary should mention that a level can be picked and the state queried, so it stays accurate. Tests that should pin this down:
- a scene built with a level shows that level's object and no other,
- a scene built without levels reports -1,
- a fresh scene reports no active panel,
- winning reports the win panel.

@@ -26,10 +26,18 @@
     {
         return Scenes.Make(name).AddComponent<Text>();
     }
+
+    /// <summary>Runs the engine for the given number of frames.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Host.Frame();
+    }
 }
 
 /// <summary>A level of the shooter: the level objects, the HUD with its panels and sounds, the music,
-/// and the player's dinosaur facing +z.</summary>
+/// and the player's dinosaur facing +z. A test may pick the level to start on, and ask which level
+/// object and which panel are showing.</summary>
 public class ShooterScene
 {
     public GameObject[] levelObjects = new GameObject[10];
@@ -38,9 +46,11 @@
     public GamePlaySound music;
     public GameObject dino;
 
-    public ShooterScene(bool withLevels = true)
+    public ShooterScene(bool withLevels = true, int? level = null)
     {
         Scenes.Begin();
+        if (level.HasValue)
+            LevelSelections.pick_Target = level.Value;
         if (withLevels)
         {
             for (int i = 0; i < 10; i++)
@@ -73,4 +83,40 @@
         Scenes.Open();
         Host.Frame();
     }
+
+    /// <summary>The attack on the player's dinosaur.</summary>
+    public Raycast Attack
+    {
+        get { return dino.GetComponent<Raycast>(); }
+    }
+
+    /// <summary>The index of the active level object, or -1 when none is (or the scene has no levels).</summary>
+    public int ActiveLevel
+    {
+        get
+        {
+            for (int i = 0; i < levelObjects.Length; i++)
+                if (levelObjects[i] != null && levelObjects[i].activeSelf)
+                    return i;
+            return -1;
+        }
+    }
+
+    /// <summary>The one pause, win, fail or rate panel that is showing, or null when none is.
+    /// Fails the test when more than one is showing at once.</summary>
+    public GameObject ActivePanel
+    {
+        get
+        {
+            GameObject shown = null;
+            foreach (var panel in new[] { ui.pausePanel, ui.winPanel, ui.failPanel, ui.ratePanel })
+            {
+                if (!panel.activeSelf)
+                    continue;
+                Assert.True(shown == null, "more than one panel is showing");
+                shown = panel;
+            }
+            return shown;
+        }
+    }
 }
